When the alarm tests fail, they say too little about why. If a triggered alarm's event never comes in, the failure is a bare timeout. If the alarm then has no instance, it is a complaint about an empty sequence. A wait for the alarm list does not report what the list held instead, and a read of the list that broke off is silently forgotten. We want each of these failures to name the alarm or the instance numbers expected, together with what was found, so a failed run can be understood from its output. What the tests accept must stay the same.

The helper that triggers an alarm has three ways to fail, and none of them identifies the alarm. `Assert.True(widget.CanTrigger)` reports only that a condition is false. The `WaitAsync` call with its five seconds throws a `TimeoutException` with a general text. The last line calls `Max` directly on the query result, so an empty result surfaces as the standard library's complaint about a sequence without elements. That last one is the most misleading: it reads like a mistake in the helper, when the real finding is that the event came in and the query still knows no instance.

The helper matters beyond this class, because the inbox tests also await `AlarmPages.TriggerAsync` with `AlarmPages.ForcedDoor` and do not use the number it returns. A failure there turns up in a test that is about something else, so the message has to carry the alarm's id by itself. I keep the signature, the five seconds and the exception types: a missing event is still a `TimeoutException`, now with the original inside it, and an empty result is still an `InvalidOperationException`. Only the texts become specific. Nothing changes for a call that succeeds, since the highest instance id is returned as today.

I have to be careful with the wording of the empty case. The `Triggered` handler ignores its arguments, so it completes on any trigger event, not demonstrably on the one for this alarm. The message therefore says that a trigger event came in after the alarm was triggered, and does not claim that the event belonged to it. Filtering the event by alarm would be a change in what the helper waits for, and that is a different piece of work.

`Listed` has a different problem: it has the useful facts and drops them. The predicate stores every completed read in `listed` and compares its ids with `instanceIds`, but if the wait gives up, neither side is reported from here. The `catch (InvalidOperationException)` inside the predicate is right to answer false, because a reload on another thread can disturb the enumeration, yet it forgets the exception. If every read broke that way, nobody would learn that the list was never read at all.

So I remember the last failed read and clear it again when a read completes, and I wrap the wait so that its failure carries the expected ids, the ids last held and, if the latest read failed, that failure's message. Suppose the call asks for instance 1 while the list stays at 2 and 1. Today the failure is whatever `WaitUntil` throws, which knows nothing of instances. Afterwards it reads "The list was to hold the instances [1], but last held [2, 1]." If no read ever completed, it says the list was never read and adds why the last attempt failed.

An alternative is to assert on the ids after the wait, but that line would not be reached if the wait throws, which `WaitUntil` probably does when its time is up; that still has to be checked, because the new text depends on it. Passing a message into `WaitUntil` would mean altering a helper that other tests probably share. Catching every exception around the wait is deliberate: I do not want to rely on which type it uses, and the original stays available as the inner exception. The outer type becomes `InvalidOperationException`, which still fails the test. Turning the predicate into a local function keeps the wait itself short.

The notification test has the same gap on a smaller scale. `Assert.Single` with a predicate on `IsSelected` says how many items match, but not reliably which instances they are, and the id comparison comes only after it. Comparing the ids of all selected items with the one expected id covers both checks at once: exactly one selected item, and the right one. With instance 7 expected and nothing selected, today's failure is about a missing match and never mentions 7; the new one sets a sequence holding 7 against an empty one. With 7 and 8 both selected it still fails, and shows both.

No new test case is needed, because these paths only run when something is already wrong. What should be confirmed is that the existing tests accept exactly what they accept now. It is also worth provoking each failure once by hand, for instance by asking `Listed` for an id that does not exist, to see that the text reads well and the inner exception is kept.

@@ -36,14 +36,29 @@
     {
         var widget = new AlarmWidgetViewModel(session.Client, session, null, session.Claims, session, NullLogger<AlarmWidgetViewModel>.Instance, session.Commands);
         await widget.SetManagedItem(await session.Client.GetEntityAsync<IAlarmEntity>(alarm), null);
-        Assert.True(widget.CanTrigger);
+        Assert.True(widget.CanTrigger, $"The widget of alarm {alarm} does not let the session trigger it.");
         var alarms = Service(session);
         var triggered = new TaskCompletionSource();
         alarms.Triggered += (_, _) => triggered.TrySetResult();
         await widget.TriggerCommand.ExecuteAsync();
         // The trigger's event is in before a page opens, so no reload from it races the page's own steps.
-        await triggered.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        return (await alarms.QueryAlarmsAsync([alarm], true)).Max(instance => instance.InstanceId);
+        var limit = TimeSpan.FromSeconds(5);
+        try
+        {
+            await triggered.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException error)
+        {
+            throw new TimeoutException($"Alarm {alarm} was triggered, but no trigger event came in within {limit.TotalSeconds} seconds.", error);
+        }
+
+        var instanceIds = (await alarms.QueryAlarmsAsync([alarm], true)).Select(instance => instance.InstanceId).ToArray();
+        if (instanceIds.Length == 0)
+        {
+            throw new InvalidOperationException($"A trigger event came in after alarm {alarm} was triggered, but the query finds no instance of it.");
+        }
+
+        return instanceIds.Max();
     }
 }
 
@@ -83,19 +98,34 @@
     private static async Task<AlarmItem[]> Listed(AlarmReportPageViewModel page, params int[] instanceIds)
     {
         AlarmItem[] listed = null;
-        await Lantedor.Tests.Application.SettingsAndDiagnosticsTests.WaitUntil(() =>
+        InvalidOperationException readError = null;
+        bool HoldsInstances()
         {
             try
             {
                 listed = page.Results.Cast<AlarmItem>().ToArray();
+                readError = null;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException error)
             {
+                readError = error;
                 return false;
             }
 
             return listed.Select(item => item.InstanceId).SequenceEqual(instanceIds);
-        });
+        }
+
+        try
+        {
+            await Lantedor.Tests.Application.SettingsAndDiagnosticsTests.WaitUntil(HoldsInstances);
+        }
+        catch (Exception error)
+        {
+            var held = listed is null ? "was never read" : $"last held [{string.Join(", ", listed.Select(item => item.InstanceId))}]";
+            var failedRead = readError is null ? "" : $" Its last read failed: {readError.Message}";
+            throw new InvalidOperationException($"The list was to hold the instances [{string.Join(", ", instanceIds)}], but {held}.{failedRead}", error);
+        }
+
         return listed;
     }
 }
@@ -113,8 +143,9 @@
         var alarms = AlarmPages.Service(session);
         var page = AlarmPages.Page(session, alarms, activeOnly: true);
         await page.InitializeAsync(new AlarmReportParameters { InstanceId = instanceId, DirectNavigation = true });
-        var opened = Assert.Single(page.Results.Cast<AlarmItem>(), item => item.IsSelected);
-        Assert.Equal(instanceId, opened.InstanceId);
+        var selected = page.Results.Cast<AlarmItem>().Where(item => item.IsSelected).ToArray();
+        Assert.Equal(new[] { instanceId }, selected.Select(item => item.InstanceId));
+        var opened = selected[0];
 
         var widget = new AlarmInstanceWidgetViewModel(session.Client, session, null, alarms, session.Claims, session, session.Threads,
             NullLogger<AlarmInstanceWidgetViewModel>.Instance, session.Commands);
